The shared ToggleButton theme only styles the unchecked, checked, hover and checked-hover states. A three-state toggle whose value is unset looks exactly like an unchecked one. Holding the button down gives no feedback beyond the hover colour. A disabled toggle looks fully active. Users can't tell these cases apart, which is confusing on settings screens that use toggles.

The theme should give each of these states its own look, using the existing palette resources:
- indeterminate
- pressed, both unchecked and checked
- disabled

Existing states must keep their current appearance.

The ToggleButton control theme is built as a flat list of setters followed by nested styles. The base setters give Background from "ButtonDefault", BorderBrush from "LightBackground", Foreground from "Text", a border thickness of 2, corner radius 5 and padding 20,8. Then come three nested styles. The :checked style switches Background to "DipSwitchBackground", Foreground to "DarkBackground" and BorderBrush to "LightBackground". The :pointerover style swaps Background to "ButtonDefaultHover". The :checked:pointerover style swaps Background to "PrimaryColorGradient". Nothing else reacts to the control's state.

That leaves three real gaps. ToggleButton raises the :indeterminate pseudo-class whenever IsChecked is null. No style here matches it, so a null toggle falls back to the base setters and is visually identical to an unchecked one. Take a toggle with IsChecked null and the pointer elsewhere. Today it paints a "ButtonDefault" background, a "LightBackground" border and "Text" foreground, which is exactly what IsChecked false paints. The user sees no difference between "off" and "not decided".

The second gap is pressing. While the mouse button is held, ToggleButton carries :pressed as well as :pointerover. With no :pressed style, an unchecked toggle under a held press keeps the "ButtonDefaultHover" background from the hover style, the same as plain hover. A checked one keeps "PrimaryColorGradient" from :checked:pointerover. There is no cue that the press registered until release flips the state.

The third gap is disabled controls. Nothing lowers opacity or otherwise dims the control for :disabled. An IsEnabled false toggle renders with full-strength colours and is indistinguishable from an enabled one. Because disabled input elements don't get :pointerover, it also never shows hover feedback, so it simply looks broken when clicked.

I want to keep this inside the control theme as further nested styles. The theme already expresses every state this way, and callers get it through the same BuildToggleButtonTheme entry point. One alternative the code suggests is to push the state logic into the template built by BuildToggleButtonPresenter, for instance with bindings on the presenter. That would split the visual states across two builders and make them harder to override from app styles. Another alternative is per-window styles, but that would mean each consumer repeating the same selectors. Nested styles in the ControlTheme keep the states beside the ones that exist and inherit the same dynamic-resource plumbing.

I also want to use only palette keys the theme already relies on: "ButtonDefault", "LightBackground", "Text", "DipSwitchBackground", "DarkBackground", "ButtonDefaultHover" and "PrimaryColorGradient". That keeps the change safe for every palette that currently satisfies this theme. Introducing a new resource key would risk an unresolved dynamic resource in any palette that doesn't define it.

Order matters, because later styles in a ControlTheme win when several match at once. I place the indeterminate style right after the :checked style. :checked and :indeterminate never hold together, so the position only needs to be before the hover styles. That way hovering an indeterminate toggle still swaps in "ButtonDefaultHover". The indeterminate style sets BorderBrush and Foreground to "DipSwitchBackground". This hints at the checked colour without filling the background, and it reads as a half state. With IsChecked null, the new look is a "ButtonDefault" background with a "DipSwitchBackground" border and text. With IsChecked false, it stays "ButtonDefault", "LightBackground" and "Text" as today.

The :pressed style goes immediately after the :pointerover style. For an unchecked toggle both match while pressed, and pressed wins. It sets BorderBrush to "DipSwitchBackground" and Opacity to 0.85. The background stays at the hover value, and the border and slight dimming show the press. Pressing an unchecked toggle today gives a "ButtonDefaultHover" background, a "LightBackground" border and opacity 1. Afterwards it gives a "ButtonDefaultHover" background, a "DipSwitchBackground" border and opacity 0.85.

For a checked toggle, the plain pressed style sits before :checked:pointerover, so the gradient would still win on Background. The pressed border would also clash with the checked fill, because "DipSwitchBackground" is the checked background. So I add a :checked:pressed style after :checked:pointerover. It puts Background back to "DipSwitchBackground" and BorderBrush back to "LightBackground". Opacity still comes from the plain pressed style, since nothing later overrides it. Pressing a checked toggle today shows "PrimaryColorGradient" at full opacity. Afterwards it shows the flat "DipSwitchBackground" fill with a "LightBackground" border at 0.85 opacity. That reads as the gradient "sinking" while held. Foreground stays "DarkBackground" from :checked.

The :disabled style goes last. It sets Visual.OpacityProperty to 0.5, which is enough to dim the whole control including its template content. It doesn't touch colours, so a disabled checked toggle still shows that it is on, just dimmed. Opacity is not set anywhere else in the theme except the pressed style, and a disabled control cannot be pressed. So the only real precedence question is disabled against pressed, and putting disabled last settles that in disabled's favour anyway. Visual is already referenced in this file for ClipToBoundsProperty, so no new import is needed.

Each new style follows the existing pattern exactly:
- a Style pushed onto the context, with a selector built from Selectors.Class over Selectors.Nesting(null);
- setters that resolve dynamic resources pushed as parents, with ProvideTargetProperty set to SetterValueProperty() around the DynamicResourceExtension call and reset to null afterwards;
- the style added to the theme after popping.

Setters with literal values, like the opacity ones, are written the way the border-thickness setter is, without pushing a parent. Keeping the context stack balanced is the main edge case. Every push in the new styles needs its pop before theme.Add, and the final ctx.PopParent() for the theme must still run before return.

Nothing about the builder's signature or return type changes. The resources wrapper still calls XamlBuilders.BuildToggleButtonTheme with a root context and gets a ControlTheme back. The test app still just adds a new ThemeIndex to its styles. The EnableToggle template is a separate concern with its own knob visuals, and I leave it as it is.

For tests, the existing suite already pulls the ThemeIndex from Application.Current's styles, so new cases can create a ToggleButton under that application. A disabled toggle should report Opacity 0.5, and an enabled unpressed one should report 1. A toggle with IsThreeState true and IsChecked null should resolve its BorderBrush and Foreground to the "DipSwitchBackground" resource, while IsChecked false still resolves BorderBrush to "LightBackground". Forcing the :pressed pseudo-class in a test is awkward, so the pressed cases are better pinned by checking that the theme contains styles for the :pressed and :checked:pressed selectors. They should come in the order described, with :checked:pressed after :checked:pointerover and :disabled last. A regression check that the checked, hover and checked-hover setters still resolve to their current keys guards the part that must not move.

@@ -221,6 +221,28 @@
                 ctx.PopParent();
                 theme.Add(checkedStyle);
 
+                var indeterminateStyle = new Style();
+                ctx.PushParent(indeterminateStyle);
+                indeterminateStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":indeterminate");
+                var indeterminateBorderBrushSetter = new Setter();
+                ctx.PushParent(indeterminateBorderBrushSetter);
+                indeterminateBorderBrushSetter.Property = TemplatedControl.BorderBrushProperty;
+                ctx.ProvideTargetProperty = CompiledAvaloniaXaml.XamlIlHelpers.SetterValueProperty();
+                indeterminateBorderBrushSetter.Value = new DynamicResourceExtension("DipSwitchBackground").ProvideValue(ctx);
+                ctx.ProvideTargetProperty = null;
+                ctx.PopParent();
+                indeterminateStyle.Add(indeterminateBorderBrushSetter);
+                var indeterminateForegroundSetter = new Setter();
+                ctx.PushParent(indeterminateForegroundSetter);
+                indeterminateForegroundSetter.Property = TemplatedControl.ForegroundProperty;
+                ctx.ProvideTargetProperty = CompiledAvaloniaXaml.XamlIlHelpers.SetterValueProperty();
+                indeterminateForegroundSetter.Value = new DynamicResourceExtension("DipSwitchBackground").ProvideValue(ctx);
+                ctx.ProvideTargetProperty = null;
+                ctx.PopParent();
+                indeterminateStyle.Add(indeterminateForegroundSetter);
+                ctx.PopParent();
+                theme.Add(indeterminateStyle);
+
                 var pointerOverStyle = new Style();
                 ctx.PushParent(pointerOverStyle);
                 pointerOverStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":pointerover");
@@ -235,6 +257,24 @@
                 ctx.PopParent();
                 theme.Add(pointerOverStyle);
 
+                var pressedStyle = new Style();
+                ctx.PushParent(pressedStyle);
+                pressedStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":pressed");
+                var pressedBorderBrushSetter = new Setter();
+                ctx.PushParent(pressedBorderBrushSetter);
+                pressedBorderBrushSetter.Property = TemplatedControl.BorderBrushProperty;
+                ctx.ProvideTargetProperty = CompiledAvaloniaXaml.XamlIlHelpers.SetterValueProperty();
+                pressedBorderBrushSetter.Value = new DynamicResourceExtension("DipSwitchBackground").ProvideValue(ctx);
+                ctx.ProvideTargetProperty = null;
+                ctx.PopParent();
+                pressedStyle.Add(pressedBorderBrushSetter);
+                var pressedOpacitySetter = new Setter();
+                pressedOpacitySetter.Property = Visual.OpacityProperty;
+                pressedOpacitySetter.Value = 0.85d;
+                pressedStyle.Add(pressedOpacitySetter);
+                ctx.PopParent();
+                theme.Add(pressedStyle);
+
                 var checkedPointerOverStyle = new Style();
                 ctx.PushParent(checkedPointerOverStyle);
                 checkedPointerOverStyle.Selector = Selectors.Class(Selectors.Class(Selectors.Nesting(null), ":checked"), ":pointerover");
@@ -248,6 +288,38 @@
                 checkedPointerOverStyle.Add(checkedPointerOverBackgroundSetter);
                 ctx.PopParent();
                 theme.Add(checkedPointerOverStyle);
+
+                var checkedPressedStyle = new Style();
+                ctx.PushParent(checkedPressedStyle);
+                checkedPressedStyle.Selector = Selectors.Class(Selectors.Class(Selectors.Nesting(null), ":checked"), ":pressed");
+                var checkedPressedBackgroundSetter = new Setter();
+                ctx.PushParent(checkedPressedBackgroundSetter);
+                checkedPressedBackgroundSetter.Property = TemplatedControl.BackgroundProperty;
+                ctx.ProvideTargetProperty = CompiledAvaloniaXaml.XamlIlHelpers.SetterValueProperty();
+                checkedPressedBackgroundSetter.Value = new DynamicResourceExtension("DipSwitchBackground").ProvideValue(ctx);
+                ctx.ProvideTargetProperty = null;
+                ctx.PopParent();
+                checkedPressedStyle.Add(checkedPressedBackgroundSetter);
+                var checkedPressedBorderBrushSetter = new Setter();
+                ctx.PushParent(checkedPressedBorderBrushSetter);
+                checkedPressedBorderBrushSetter.Property = TemplatedControl.BorderBrushProperty;
+                ctx.ProvideTargetProperty = CompiledAvaloniaXaml.XamlIlHelpers.SetterValueProperty();
+                checkedPressedBorderBrushSetter.Value = new DynamicResourceExtension("LightBackground").ProvideValue(ctx);
+                ctx.ProvideTargetProperty = null;
+                ctx.PopParent();
+                checkedPressedStyle.Add(checkedPressedBorderBrushSetter);
+                ctx.PopParent();
+                theme.Add(checkedPressedStyle);
+
+                var disabledStyle = new Style();
+                ctx.PushParent(disabledStyle);
+                disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
+                var disabledOpacitySetter = new Setter();
+                disabledOpacitySetter.Property = Visual.OpacityProperty;
+                disabledOpacitySetter.Value = 0.5d;
+                disabledStyle.Add(disabledOpacitySetter);
+                ctx.PopParent();
+                theme.Add(disabledStyle);
                 ctx.PopParent();
                 return theme;
             }
